A child input mode context that is created with its own lookup or callback is cut off from its surroundings. If that lookup has no answer for a type, the query ends in null, even when the parent's current context could supply the object. Anyone who wants to override a few types therefore has to forward all the others by hand.

Let callers of ChildContext choose, for both the lookup and the callback form, that unanswered queries go on to the parent's current context and then to the parent itself. Existing calls must keep their present results.

The need comes from the first branch of Lookup in SubContext. When a lookup is given, the method returns lookup.Lookup(type) straight away, whatever the result is. A null from it is final, and the comment above the branch says so. The code below that branch, which reads parent.InputModeContext and queries it, runs only when no lookup was given at all. So a child context either answers everything from its own lookup or delegates everything.

The useful middle case is missing. A child mode typically wants to replace one or two services and inherit the rest. Today its lookup has to know the parent and forward unknown types itself, which repeats the steps that SubContext already contains a few lines further down. It is also easy to get subtly wrong, for example by capturing the parent's context once instead of reading it on each query.

The aggregated context looks like a candidate, since it layers a lookup over another context. But it is tied to the context object it is handed, and it takes the canvas, zoom and hit test radius from that object. A child context is meant to follow the parent: it reads parent.InputModeContext on every call. If a child is set up before the parent has its context, or the parent is later given a different one, the aggregated form is the wrong tool. I add that distinction to its summary, because with this option the two look more alike than before.

I can't simply make the fallback the standard behaviour. A caller may rely on null meaning that the child does not offer a type, and a sudden answer from the parent's context would change what its code does. So the choice has to be explicit. SubContext takes a fallBackToParent flag that defaults to false, and the present factory methods go on constructing it without that argument.

For the public side I prefer two further ChildContext overloads with a required third parameter over an optional bool on the present methods. Adding an optional parameter to an existing public method changes its signature, so assemblies compiled against it would need a rebuild. A required third argument also means that two-argument calls never consider the new overloads, so overload resolution for them stays as it is. The two new methods differ only in whether the second argument is an IContextLookup or a LookupCallback, just like the pair that exists.

In Lookup the own answer goes into a local. It is returned if it is not null, or if the fallback is off. Otherwise control simply drops into the delegation code that is already there. The order is then own lookup, the parent's context at that moment, and last the parent input mode if it is an instance of the requested type. Reusing that path means that a child with fallback and a child without any lookup treat the parent in exactly the same way, and there is no second set of rules to maintain.

Take a lookup that returns "own" for typeof(string) and null for anything else, and a parent whose context returns "outer" for typeof(string) and 42 for typeof(int). Under the present lines a child context with that lookup gives "own" for typeof(string) and null for typeof(int). With the fallback on, typeof(string) still gives "own", because the own lookup comes first, while typeof(int) gives 42. If the parent's context is then replaced by one that returns 7 for typeof(int), the next query on the same child gives 7. With the flag false, typeof(int) gives null as it does now.

A parent that has no context yet deserves thought. The delegation code returns null in that case before it looks at the parent itself, and I leave that alone for the fallback too. Answering with the parent only in the new mode would make two kinds of delegating child disagree about the same situation. The own lookup still works at that stage, so a child can serve its own types before the parent is installed.

Another case is a lookup that is the very object the parent holds as its context. With the fallback on, that object has already answered null, and asking it again would be a wasted query. A ReferenceEquals check skips the second one and leaves only the check on the parent. When no lookup was given, the comparison is between null and a context that is known to be non-null at that point, so the query runs as before.

The callback overload wraps its callback in a CallbackLookup together with the parent, as the two-argument overload does. I keep that pairing so that the same callback receives the same treatment whichever overload is used. Whether CallbackLookup ever answers with the parent by itself still has to be checked. If it does, the parent would win over its context for types it implements, and that would be the one difference in order between the two forms.

The documentation needs to move along with the code. The summary of SubContext describes an either-or choice that no longer covers every case, and the comment in Lookup has to say that a lookup answers alone only without the fallback. The parameter texts of the existing ChildContext methods also never mention that a null answer is final. I spell that out there, since it is exactly what a reader needs to know in order to choose between the overloads.

Tests should pin down the results from the example for the lookup form and the callback form, with the flag true and false, plus the unchanged null from a two-argument call. One test should swap the parent's context between two queries, and one should request the parent's own type when neither source answers it and expect the parent. A parent without a context should give null for a type the own lookup lacks. Finally, a counting lookup that doubles as the parent's context should be queried once per call.

@@ -12,28 +12,37 @@
     {
         /// <summary>
         /// Context for a child input mode. It answers from its own lookup if one is given,
-        /// otherwise from the parent's current context.
+        /// otherwise from the parent's current context. With the fallback switched on, the
+        /// parent's current context also answers what its own lookup leaves open.
         /// </summary>
         class SubContext : IInputModeContext, ICanvasContext, IContextLookup
         {
             readonly IInputMode parent;
             readonly IContextLookup lookup;
-
-            internal SubContext(IInputMode parent, IContextLookup lookup)
+            // Has an effect only if a lookup is given. Without one, every query goes to the
+            // parent's context anyway.
+            readonly bool fallBackToParent;
+
+            internal SubContext(IInputMode parent, IContextLookup lookup, bool fallBackToParent = false)
             {
                 this.parent = parent;
                 this.lookup = lookup;
+                this.fallBackToParent = fallBackToParent;
             }
 
             #region IContextLookup Members
 
             public object Lookup(Type type)
             {
-                // A given lookup answers alone. A null result from it is returned as is, with no
-                // fallback to the parent's context or to the parent itself.
+                // Without the fallback, a given lookup answers alone. A null result from it is then
+                // returned as is and neither the parent's context nor the parent itself is tried.
                 if (lookup != null)
                 {
-                    return lookup.Lookup(type);
+                    object own = lookup.Lookup(type);
+                    if (own != null || !fallBackToParent)
+                    {
+                        return own;
+                    }
                 }
                 // Read on every call, so this follows whatever context the parent holds at that
                 // moment.
@@ -42,7 +51,9 @@
                 {
                     return null;
                 }
-                object result = context.Lookup(type);
+                // If the lookup is the parent's context itself, it has already yielded null above
+                // and is not queried twice.
+                object result = ReferenceEquals(lookup, context) ? null : context.Lookup(type);
                 if (result == null && type.IsInstanceOfType(parent))
                 {
                     return parent;
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// Layers a lookup over another input mode context and takes the canvas, zoom and hit test
-        /// radius from that context.
+        /// radius from that context. The context is handed over once and stays the same, whereas
+        /// a <see cref="SubContext"/> follows the context that its parent currently holds.
         /// </summary>
         class AggregatedContext : IInputModeContext, ICanvasContext, IContextLookup
         {
@@ -151,7 +163,8 @@
         /// Creates a new input mode context for the given parent input mode.
         /// </summary>
         /// <param name="parent">The parent input mode of the new context.</param>
-        /// <param name="lookup">The lookup to use. If null, lookups are delegated to the parent's context.</param>
+        /// <param name="lookup">The lookup to use. If null, lookups are delegated to the parent's context.
+        /// Otherwise it answers alone, and types it does not know yield null.</param>
         /// <returns>The new context.</returns>
         public static IInputModeContext ChildContext(IInputMode parent, IContextLookup lookup = null)
         {
@@ -162,7 +175,8 @@
         /// Creates a new input mode context for the given parent input mode.
         /// </summary>
         /// <param name="parent">The parent input mode of the new context.</param>
-        /// <param name="lookupCallback">A lookup callback to use for finding other context's objects.</param>
+        /// <param name="lookupCallback">A lookup callback to use for finding other context's objects.
+        /// The parent's context is not queried for types that the callback does not know.</param>
         /// <returns>The new context.</returns>
         public static IInputModeContext ChildContext(IInputMode parent, LookupCallback lookupCallback)
         {
@@ -171,6 +185,39 @@
             return new SubContext(parent, new CallbackLookup(lookupCallback, parent));
         }
 
+        /// <summary>
+        /// Creates a new input mode context for the given parent input mode that can pass on
+        /// queries its own lookup does not answer.
+        /// </summary>
+        /// <remarks>
+        /// The parent's context is read anew for each query, so the new context may be created
+        /// before the parent has one.
+        /// </remarks>
+        /// <param name="parent">The parent input mode of the new context.</param>
+        /// <param name="lookup">The lookup that is queried first. If null, lookups are delegated to the parent's context.</param>
+        /// <param name="fallBackToParent">Whether types for which the lookup yields null are looked up in
+        /// the parent's current context and then matched against the parent itself.</param>
+        /// <returns>The new context.</returns>
+        public static IInputModeContext ChildContext(IInputMode parent, IContextLookup lookup, bool fallBackToParent)
+        {
+            return new SubContext(parent, lookup, fallBackToParent);
+        }
+
+        /// <summary>
+        /// Creates a new input mode context for the given parent input mode that can pass on
+        /// queries its callback does not answer.
+        /// </summary>
+        /// <param name="parent">The parent input mode of the new context.</param>
+        /// <param name="lookupCallback">A lookup callback that is queried first.</param>
+        /// <param name="fallBackToParent">Whether types for which the callback yields null are looked up in
+        /// the parent's current context and then matched against the parent itself.</param>
+        /// <returns>The new context.</returns>
+        public static IInputModeContext ChildContext(IInputMode parent, LookupCallback lookupCallback, bool fallBackToParent)
+        {
+            // Passes the parent to the callback lookup, as the overload without the option does.
+            return new SubContext(parent, new CallbackLookup(lookupCallback, parent), fallBackToParent);
+        }
+
         internal static IInputModeContext CreateChildContext(IInputMode parent)
         {
             // Passes no lookup, so every query is delegated to the parent's context.
